Code that tracks a repository's debuggers hears through DebuggerRemoved when one goes away, but gets no signal when one is created. Provide a matching DebuggerAdded event, raised once per newly created debugger, so that listeners can stay in step without polling the provider.

The provider announces only half of a debugger's life. DebuggerRemoved is public and has its own protected raise method, but when a new KRC debugger has its services registered, it goes through AddToCache and is returned straight to whoever asked for it. Nobody else learns that it exists. A window or tool that keeps per-debugger state can clean up on removal, yet it has to keep asking the provider in order to notice an arrival.

I want the counterpart to look like what is already there: a DebuggerAdded event with the same DebuggerChangedEventArgs type, and a protected virtual RaiseDebuggerAdded beside RaiseDebuggerRemoved. Raising it from inside AddToCache is tempting, but that method's job is bookkeeping. I prefer to raise it right after the call, where the debugger is known to be new and all its services are registered. Handing out an already cached debugger does not come through this point, so it stays silent.

The order matters. With the event raised after AddToCache, a handler that turns around and asks the provider for the same repository's debuggers should find the new one in the cache and not trigger a second creation. The creating caller receives the debugger only after the handlers have run. If a handler throws, the exception reaches that caller, but the debugger is already cached and a later request can still return it. The event sits on this class; the provider interface probably does not declare it, so a listener that holds only the interface would need the concrete type.

Take a listener subscribed to both events and a first request for repository A. Today the debugger is cached and returned, and the listener gets zero calls; afterwards it gets one DebuggerAdded call, with the provider as sender and that debugger in the arguments. With no subscribers the null-conditional invoke does nothing, and the same debugger is returned as before. A test should pin down the single notification on creation, silence on a second request for the same repository, and that a request made from within the handler yields the same instance.

@@ -49,6 +49,12 @@
       repositoryManager.RepositoryDeleted += OnRepositoryDeleted;
     }
 
+    /// <summary>
+    /// Raised once for each newly created debugger, after it has been cached and before it is
+    /// returned to the caller that requested it.
+    /// </summary>
+    public event EventHandler<DebuggerChangedEventArgs> DebuggerAdded;
+
     public event EventHandler<DebuggerChangedEventArgs> DebuggerRemoved;
 
     /// <summary>
@@ -76,6 +82,13 @@
         // that instance.
         yield return GetKrcDebugger(fileRepository, connectionTarget);
       }
+    }
+
+    protected virtual void RaiseDebuggerAdded(DebuggerChangedEventArgs e)
+    {
+      // Copies the delegate to a local before invoking it.
+      var handler = DebuggerAdded;
+      handler?.Invoke(this, e);
     }
 
     protected virtual void RaiseDebuggerRemoved(DebuggerChangedEventArgs e)
@@ -148,6 +161,10 @@
       debugger.AddService(typeof(ICredentialProvider), (s, o) => credentialProvider);
 
       AddToCache(fileRepository, debugger);
+
+      // Announced only once it is cached, so a handler that calls GetDebuggers for this
+      // repository gets this instance instead of creating another one.
+      RaiseDebuggerAdded(new DebuggerChangedEventArgs(debugger));
       return debugger;
     }
 
